The raw data section of the precision report lists every repeated measurement, but it stops at the last one. A reader who wants the average result at each concentration has to work it out by hand from the table, although coefficients of variation mean little without the level they refer to. Please close the raw data table with a row labelled 总均值 that gives the mean of each concentration column. Missing or non-numeric results must not drag the mean down, and concentrations that were not measured should stay blank. Existing calls to produce a report should keep working as they are.

The raw data table is sized as one header row plus Run times Rep rows, by seven columns, and the loop then copies each row of the input into the table row one below its own index. Nothing follows the last measurement. With Run 5 and Rep 5 the table has 26 rows: the header and 25 results. A report about variation therefore prints all the single values and leaves the reader to find the centre they vary around, which is easy to get wrong by hand with 25 numbers in each column.

The need is small and local: one more row, filled from the data that the loop has just copied. I make the table one row longer, so Run 5 and Rep 5 give 27 rows, and put the mean row directly below the last measurement at index dt.Rows.Count + 1. Its first cell carries the label 总均值 in the same centred bold style as the header cells. The replicate column stays empty, because an average of replicate numbers says nothing.

I compute the mean from the input table itself and not from a figure stored elsewhere in the report. The row summarises exactly the numbers printed above it, so anyone can check it against them, and reports whose input is already saved get the row without any new stored field. The rounding goes through converthelper._toDouble with Config.DecimalDigits, so the number of decimals follows the configured setting instead of a fixed one that I would have to invent here.

Take Run 2 and Rep 2, with a first concentration of 9.8, 10.2, 10.0 and 10.4. Under the present lines the table has 5 rows and ends with 10.4. Under the new lines it has 6 rows, and the last one reads 总均值, a blank, then 10.1, provided the configured digits keep at least one decimal. If a second concentration holds 20, an empty cell, 21 and 22, its mean is 63 divided by 3, which is 21. Counting the empty cell as zero would give 15.75, a value that no result comes near.

That second column is why I parse each cell with double.TryParse and leave out whatever does not parse. An empty cell is a missing result, not a result of zero. When a column yields no number at all, the helper returns an empty string, so the cell stays blank and no average of nothing is attempted. The loop over concentrations starts at column 2 and stops at the end of the input or at the seventh table column, whichever comes first, so a concentration that the input does not contain also stays blank.

The position of the row matters when the input and the plan disagree. I could write it into the last table row, but then one surplus measurement would land in that same row and be overwritten without a word. Placed right after the data, a surplus measurement pushes the mean row past the end of the table, and the build fails and reaches the same cmdFatal handler as before, as too many rows should. With fewer measurements than planned, the mean still sits next to the data and the unused rows follow it. The comment above the loop describes the overflow, so I reword it to match.

The signature of outPut does not change. The report list and the existing precision test both call it with just the report, and those calls need no adjustment. What they do notice is one more row in the generated document, including when an older report is produced again. Any check that counts the rows of that table exactly has to expect one more; whether such a check exists still has to be confirmed.

A test should pin down the row count for a known Run and Rep, the label and the means for two concentrations, and the blank cells for concentrations that are absent. It should also cover a column with one empty cell, where the mean has to come from the remaining values, and a column with no numbers, where the cell has to be empty. An input with one row too many should still produce no document, which guards the choice of position.

@@ -238,11 +238,11 @@
 
                     #region 原始数据
 
-                    // One header row plus one row per measurement: Run times Rep is converted to
-                    // int, so Run 5 and Rep 5 give 26 rows; the 7 columns are run, replicate and
-                    // up to five concentration levels.
+                    // One header row, one row per measurement and a closing mean row: Run times
+                    // Rep is converted to int, so Run 5 and Rep 5 give 27 rows; the 7 columns are
+                    // run, replicate and up to five concentration levels.
                     var pnt = fd.CreateTable(
-                        converthelper._toInt(mreport.mReportJMD.Run * mreport.mReportJMD.Rep) + 1, 7);
+                        converthelper._toInt(mreport.mReportJMD.Run * mreport.mReportJMD.Rep) + 2, 7);
                     pnt.Width = 5000;
                     pnt.GetRow(0).GetCell(0).SetParagraph(
                         npoiWordParagraphTextStyleHelper.@_.SetTableParagraphInstanceSetting(fd, pnt, "批次",
@@ -271,7 +271,7 @@
 
                     // Datas_Input rows map one-to-one onto table rows from row 1; columns 0 to 3
                     // are always read, so the input needs at least four columns, and more rows
-                    // than Run times Rep would run past the table sized above.
+                    // than Run times Rep leave no room for the mean row and stop the build.
                     for (int x = 0; x < dt.Rows.Count; x++)
                     {
                         pnt.GetRow(x + 1).GetCell(0).SetParagraph(
@@ -311,6 +311,19 @@
                         }
                     }
 
+                    // The mean row sits directly below the last measurement, so surplus input
+                    // rows run past the table instead of being overwritten here.
+                    var meanRow = pnt.GetRow(dt.Rows.Count + 1);
+                    meanRow.GetCell(0).SetParagraph(
+                        npoiWordParagraphTextStyleHelper.@_.SetTableParagraphInstanceSetting(fd, pnt, "总均值",
+                            ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                    for (int c = 2; c < dt.Columns.Count && c < 7; c++)
+                    {
+                        meanRow.GetCell(c).SetParagraph(
+                            npoiWordParagraphTextStyleHelper.@_.SetTableParagraphInstanceSetting(fd, pnt,
+                                levelMean(dt, c), "楷体"));
+                    }
+
                     fd.SetParagraph(
                         npoiWordParagraphTextStyleHelper.@_.ParagraphInstanceSetting(fd, "", false,
                             12,
@@ -535,6 +548,30 @@
                 // returns normally.
                 echohelper.cmdFatal(ex, "", true);
             }
+        }
+
+        /// <summary>
+        /// 单个浓度的总均值
+        /// </summary>
+        /// <param name="dt">重复测定数据</param>
+        /// <param name="column">浓度所在列</param>
+        /// <returns>没有数值时返回空字符串</returns>
+        private string levelMean(DataTable dt, int column)
+        {
+            // Empty or non-numeric cells are left out, not counted as zero.
+            var values = new List<double>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                double value;
+                if (double.TryParse(dt.Rows[i][column].ToString(), out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.Count == 0
+                ? ""
+                : converthelper._toDouble(values.Mean(), Config.DecimalDigits).ToString();
         }
 
 
